When the mail gift list opens in the all-stage-clear tutorial, the completion request goes out once and input is switched off until player info confirms it. If that confirmation never arrives, the player is stuck on the mail screen with no working input. The tutorial should repeat the request a few times at a steady interval. If there is still no answer, it should give the player control back with the close button highlighted, about fifteen seconds in all. The run should still end only on confirmation, and a prompt confirmation should behave as it does today.

The weak point is the hand-over from step 3 to step 4. Once the gift list is visible, step 3 sends the completion request if the tutorial is not yet complete, moves the panel anchor, sets UICamera.useInput to false and advances the step. From then on the only thing that sets useInput back to true is the branch that runs when IsCompletedTutorial returns true. A single message therefore decides whether the player can touch the screen again.

If the request or its answer is lost, that branch is never reached. Update keeps returning true, nothing asks again, and input stays off. The player sees a mail screen that ignores every tap, and restarting the game is probably the only way out. This follows directly from the code, because the wait has neither a time limit nor a second attempt.

I want two things from the wait: another chance for the request to get through, and a guaranteed end to the lock. Repeating the request covers a single lost message. Giving input back covers a connection that stays bad. Either one alone leaves a gap: endless repeats can still leave the player locked, while an early release without a repeat gives up on a message that a second try might deliver.

I settle on five seconds per request and three requests in total, counting the one step 3 already sends. That bounds the lock at about fifteen seconds and keeps the extra traffic to two small messages. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. Each Update sends at most one request and restarts the interval from that moment, so a long pause in the game cannot cause a burst.

The other route is to return false when the attempts run out, which would end the run unconfirmed. I decide against it. Today the run ends here only on confirmation, and the manager, which creates this tutorial for index 22, probably treats false as finished. Staying in step 4 with input on keeps that meaning intact: a late confirmation still closes the run normally, and the player can move around in the meantime. The cost is that the tutorial stays active until an answer comes, which I find much milder than a dead screen.

Giving input back does the same work in both cases: useInput goes to true, and p_goCloseFocus is activated if the mail screen is active. So it belongs in one routine shared by the confirmed ending and the timeout, and it must act only once per run. After a timeout the player may have closed the mail or gone elsewhere. A late confirmation should then neither highlight the close button again, nor switch input on over a lock some other screen has set, nor touch m_MailUI, which might no longer be alive by then.

Take a request sent at 100 seconds on the clock with no answer at all. Under the present lines, input is still off at 115 seconds and stays off for as long as the game runs. Under the new ones, a second request goes out at about 105 and a third at about 110. At about 115 input comes back and the close highlight appears if the mail is open. No fourth request is sent.

Now take the same start with a confirmation at 102 seconds. Both versions do the same thing: the completed branch turns input on, activates the close highlight and returns false, with one request sent. If the tutorial is already complete when the gift list opens, step 3 sends nothing, and the next Update that reaches step 4 ends the run before the interval is even considered. That holds because the completion check comes first and the waiting logic runs only when it fails.

The request count and the released marker have to start fresh each time step 3 hands over, since the same tutorial object may be run again. The repeat uses the same CompleteTutorialReq call with the same index, so the message itself does not change. One point still has to be checked: when an answer is merely slow, the server may receive a second request for a tutorial it has already recorded. It should probably accept that quietly, but I would confirm it before release.

A test should pin down the timeline with a controllable clock and a player-info stand-in. Without confirmation, there should be exactly three requests, input off until the third interval runs out and on afterwards, with Update still returning true. With confirmation after the first or second request, no more requests should follow and Update should return false. With confirmation after the release, Update should return false without activating the close highlight a second time. The opening comment on the class also needs to mention the repeats and the release, as it currently describes only the confirmed ending.

@@ -2,7 +2,9 @@
  * Walks the player from an all-stage-clear cut scene to the mail screen. After the cut scene it
  * focuses the home button when on mission select, then the post button on the main screen.
  * Reaching the mail gift list sends the completion request, and the run ends once player info
- * confirms it. ClickButton picks the route at step 1, and Update carries out the focus steps.
+ * confirms it. Without a confirmation the request is repeated a few times, then the player gets
+ * input back while the run keeps waiting. ClickButton picks the route at step 1, and Update
+ * carries out the focus steps.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	/// placed before MainBtnPost is focused.
 	/// </summary>
 	bool	_bFocusBtnPost					= false;
+	/// <summary>
+	/// Step 4 waits CONFIRM_WAIT_TIME seconds after each completion request. When CONFIRM_REQ_MAX
+	/// requests have gone unconfirmed, input is given back once and the run goes on waiting.
+	/// </summary>
+	const float	CONFIRM_WAIT_TIME			= 5.0f;
+	const int	CONFIRM_REQ_MAX				= 3;
+	float	_fConfirmReqTime				= 0.0f;
+	int		_iConfirmReqCount				= 0;
+	bool	_bInputReleased					= false;
 	//=========================================================================
 
 	//=========================================================================
@@ -105,15 +116,18 @@
 					fcUIManager.m_MailUI.p_scDragGiftPanel.gameObject.activeInHierarchy == true )
 				{
 					// Completion is requested once the gift list is visible. Step 4 then waits for
-					// player info to confirm it.
+					// player info to confirm it, and repeats the request if that takes too long.
+					_iConfirmReqCount		= 0;
+
 					if( fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial( m_iTutorialIndex ) == false )
 					{
-						fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq( m_iTutorialIndex );
+						RequestCompletion();
 					}
 
 					fcSingleton<fcUIManager>.Instance.SetTutorialPanelAnchor( UIAnchor.Side.Center, UIAnchor.Side.Bottom, true );
 
 					UICamera.useInput		= false;
+					_bInputReleased			= false;
 
 					m_iTutorialStep++;
 				}
@@ -128,20 +142,59 @@
 			{
 				if( fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial( m_iTutorialIndex ) == true )
 				{
-					UICamera.useInput		= true;
-
-					if( fcUIManager.m_MailUI.gameObject.activeInHierarchy == true )
-					{
-						fcSingleton<fcUIManager>.Instance.SetActive( fcUIManager.m_MailUI.p_goCloseFocus, true );
-					}
+					ReleaseMailInput();
 
 					return false;
 				}
+
+				UpdateConfirmWait();
 			}
 			break;
 		}
 
 		return true;
+	}
+	//=========================================================================
+	private void RequestCompletion()
+	{
+		_iConfirmReqCount++;
+		_fConfirmReqTime	= Time.realtimeSinceStartup;
+
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq( m_iTutorialIndex );
+	}
+	//=========================================================================
+	private void UpdateConfirmWait()
+	{
+		if( _bInputReleased == true || Time.realtimeSinceStartup - _fConfirmReqTime < CONFIRM_WAIT_TIME )
+		{
+			return;
+		}
+
+		if( _iConfirmReqCount < CONFIRM_REQ_MAX )
+		{
+			RequestCompletion();
+		}
+		else
+		{
+			ReleaseMailInput();
+		}
+	}
+	//=========================================================================
+	private void ReleaseMailInput()
+	{
+		// Only once per run: after a timeout the player may have left the mail screen already.
+		if( _bInputReleased == true )
+		{
+			return;
+		}
+
+		_bInputReleased			= true;
+		UICamera.useInput		= true;
+
+		if( fcUIManager.m_MailUI.gameObject.activeInHierarchy == true )
+		{
+			fcSingleton<fcUIManager>.Instance.SetActive( fcUIManager.m_MailUI.p_goCloseFocus, true );
+		}
 	}
 	//=========================================================================
 	public override void ClickButton()
